The only way to find out whether the player may speak in a chat channel is to run the send check. That check looks only at the currently selected channel and pops up a tip whenever a rule fails. The chat UI therefore cannot grey out a channel the player has not unlocked, or count down the send delay, without switching channels and triggering popups. We want to ask about any channel quietly: whether speaking is allowed, the text explaining a refusal, and the seconds left to wait. The existing send check must keep its results, tips and rule order.

CheckChatConditon answers a useful question, but only in one form. It reads selChannelType from ChatData, walks through level, awaken stage, send interval and guild or team membership, and at the first failed rule it calls TipsUtils.OpenTips and returns false. That suits the moment when the player presses send. It does not suit a window that wants to draw the state of a channel, because just asking puts a popup on the screen.

Two things are tied together that need not be. One is the choice of channel: the selected channel is read again in the interval, guild and team rules, so there is no way to ask about a different one. The other is the tip: each rule builds its text and shows it on the spot, so the reason for a refusal never reaches the caller. The rules themselves are fine, and I do not want to touch what they decide.

A concrete case shows the gap. Say the private channel siliao is selected, the guild channel bangpai has a chatLevel of 30, and the player is level 12. Today CheckChatConditon judges siliao and says nothing about bangpai. To learn about bangpai, a caller has to change selChannelType, make the call and let the level tip pop up. With the new lines, CanChatInChannel for bangpai returns false and hands back "等级达到30级，才能在此频道发言", assuming the language lookup returns the same Chinese text, and neither the selection nor the screen changes.

So I move the rules into CanChatInChannel, which takes the channel and gives the tip text through an out parameter. CheckChatConditon becomes a thin wrapper: it passes in selChannelType, returns true if speaking is allowed, and otherwise opens the tip and returns false. The chat window tests CheckChatConditon with no arguments before it goes on, and that call still compiles and means the same thing.

The obvious alternative is a flag on CheckChatConditon that suppresses the tips. That would put a condition around every OpenTips call, and the caller would still not learn why a channel is closed, which is exactly what a greyed-out tab wants to show. Returning only the text, with null meaning allowed, is shorter but fragile: most of these texts come out of Lang, and if a lookup ever came back null, a blocked channel would read as open. Keeping the bool separate from the text means the verdict never depends on the wording.

The send interval needs its own answer. A window that counts down wants a number, and parsing it out of a translated sentence would be silly. GetSendWait returns the remaining seconds, and the interval rule uses that same method, so the countdown and the refusal cannot disagree. With a holdtime of 10 and 4 seconds elapsed, the present lines put 6 into the tip; GetSendWait returns 6 and the tip carries the same 6. At exactly 10 elapsed the present comparison lets the message through, and GetSendWait returns 0. A holdtime of 0 still means no wait at all.

The group private channel has a detail that must survive the move. For siLiaoGroup the configuration row is the one belonging to siliao, but the stored send time is looked up under siLiaoGroup itself. Both the rules and the wait now need that row, so the mapping goes into a small private GetOpenDB. GetSendWait takes its row from there and passes the unmapped channel to GetSendInterval. Mapping the channel once at the top and using it everywhere would be tidier, but it would make group chat share the private channel's timer, which is a change in behaviour nobody asked for.

Order matters as well, since only the first failure is reported. A player who is both under level and without a guild sees the level tip today, and the rules stay in the same sequence so that this holds. The awaken tip is passed on as a plain literal, without going through Lang, just as it is now. The out value starts as null and stays null when the channel is open, so a caller should read it only after a false result.

The new method covers permanent and temporary refusals alike: a channel in cooldown returns false just as a locked one does. A caller that greys out tabs probably wants to check GetSendWait too, so that a tab does not flicker after every message. I assume holdtime is an int, since it is compared with and subtracted by an int here; that still has to be checked against the table class, because GetSendWait returns int.

Tests should pin down the bangpai case above with another channel selected, and confirm that CanChatInChannel opens no tip and leaves selChannelType alone. They should check the wait at 4 and 10 elapsed seconds for a holdtime of 10, and at a holdtime of 0. One case should give siLiaoGroup and siliao different stored times and expect the siliao holdtime with the group's own time. Finally, CheckChatConditon should open exactly one tip on a refusal and none when it returns true.

@@ -1,7 +1,9 @@
 /*
- * Guards and sends chat from the local player. CheckChatConditon tests the selected channel
- * against its ChatOpenDB row and, at the first failed rule, shows a tip and returns false; the
- * rules are level, an AwakenData stage check, send interval, then guild or team membership.
+ * Guards and sends chat from the local player. CanChatInChannel tests a channel against its
+ * ChatOpenDB row and, at the first failed rule, returns false with the tip text; the rules are
+ * level, an AwakenData stage check, send interval, then guild or team membership.
+ * CheckChatConditon runs it on the selected channel and shows the tip. GetSendWait gives the
+ * seconds left of a channel's send interval.
  * onBtnMicStop ends a recording, drops clips under one second, and sends a chat message whose
  * content carries the duration and a new GUID name. It uploads the 16-bit sample bytes under that
  * name on a background thread; for private chat it also adds the item to local history and any
@@ -15,54 +17,74 @@
     {
         public bool CheckChatConditon()
         {
-            var type = ManagedSingleton<ChatData>.Ins.selChannelType;
-            // Private chat groups use the private channel's ChatOpenDB row.
-            if (ManagedSingleton<ChatData>.Ins.selChannelType == ChatEnums.ChatChannelType.siLiaoGroup)
-                type = ChatEnums.ChatChannelType.siliao;
+            if (CanChatInChannel(ManagedSingleton<ChatData>.Ins.selChannelType, out string tip))
+                return true;
 
-            var openDB = DB.Get<ChatOpenDB>((int)type);
+            TipsUtils.OpenTips(tip);
+            return false;
+        }
+
+        // Tests any channel without showing anything; tip holds the reason when the result is
+        // false and is null otherwise.
+        public bool CanChatInChannel(ChatEnums.ChatChannelType channel, out string tip)
+        {
+            tip = null;
+            var openDB = GetOpenDB(channel);
             var level = GlobalModule.SelfData.level;
             if (GlobalModule.SelfData.level < openDB.chatLevel)
             {
-                var str = AOT.Singleton<Lang>.Ins.Get("等级达到{0}级，才能在此频道发言").Replace("{0}", openDB.chatLevel.ToString());
-                TipsUtils.OpenTips(str);
+                tip = AOT.Singleton<Lang>.Ins.Get("等级达到{0}级，才能在此频道发言").Replace("{0}", openDB.chatLevel.ToString());
                 return false;
             }
             if (openDB.isFeiSheng > 0 && ManagedSingleton<AwakenData>.Ins.Stage <= 0)
             {
-                TipsUtils.OpenTips("完成飞升后，可在该频道发言");
+                tip = "完成飞升后，可在该频道发言";
                 return false;
             }
 
-            // now is the current time minus the value stored for the channel; it uses the unmapped
-            // channel, while holdtime comes from the mapped row.
-            int now = TimeUtil.GetNow() - ManagedSingleton<ChatData>.Ins.saveData.GetSendInterval(ManagedSingleton<ChatData>.Ins.selChannelType);
-            // A holdtime of 0 turns the check off; with holdtime 10 and now 4, the tip asks to
-            // wait 6 seconds.
-            if (now < openDB.holdtime && openDB.holdtime > 0)
+            int wait = GetSendWait(channel);
+            if (wait > 0)
             {
-                var str = AOT.Singleton<Lang>.Ins.Get("您的发言过快，请{0}秒后再发").Replace("{0}", (openDB.holdtime - now).ToString());
-                TipsUtils.OpenTips(str);
+                tip = AOT.Singleton<Lang>.Ins.Get("您的发言过快，请{0}秒后再发").Replace("{0}", wait.ToString());
                 return false;
             }
-            if (ManagedSingleton<ChatData>.Ins.selChannelType == ChatEnums.ChatChannelType.bangpai)
+            if (channel == ChatEnums.ChatChannelType.bangpai)
             {
                 // A guild ID of zero or less counts as no guild.
                 if (ManagedSingleton<GuildInfoData>.Ins.ID.ToLong() <= 0)
                 {
-                    TipsUtils.OpenTips(AOT.Singleton<Lang>.Ins.Get("您没有门派，无法在门派频道发言！"));
+                    tip = AOT.Singleton<Lang>.Ins.Get("您没有门派，无法在门派频道发言！");
                     return false;
                 }
             }
-            else if (ManagedSingleton<ChatData>.Ins.selChannelType == ChatEnums.ChatChannelType.duiwu)
+            else if (channel == ChatEnums.ChatChannelType.duiwu)
             {
                 if (!ManagedSingleton<TeamData>.Ins.HasTeam)
                 {
-                    TipsUtils.OpenTips(AOT.Singleton<Lang>.Ins.Get("您没有队伍，无法在队伍频道发言！"));
+                    tip = AOT.Singleton<Lang>.Ins.Get("您没有队伍，无法在队伍频道发言！");
                     return false;
                 }
             }
             return true;
+        }
+        // Seconds until the player may send in the channel again, 0 when there is no wait.
+        public int GetSendWait(ChatEnums.ChatChannelType channel)
+        {
+            var openDB = GetOpenDB(channel);
+            // now is the current time minus the value stored for the channel; it uses the unmapped
+            // channel, while holdtime comes from the mapped row.
+            int now = TimeUtil.GetNow() - ManagedSingleton<ChatData>.Ins.saveData.GetSendInterval(channel);
+            // A holdtime of 0 turns the wait off; with holdtime 10 and now 4, 6 seconds are left.
+            if (now < openDB.holdtime && openDB.holdtime > 0)
+                return openDB.holdtime - now;
+            return 0;
+        }
+        private ChatOpenDB GetOpenDB(ChatEnums.ChatChannelType channel)
+        {
+            // Private chat groups use the private channel's ChatOpenDB row.
+            if (channel == ChatEnums.ChatChannelType.siLiaoGroup)
+                channel = ChatEnums.ChatChannelType.siliao;
+            return DB.Get<ChatOpenDB>((int)channel);
         }
         private void onBtnMicStop()
         {
